The edge-detection tests are looser than their names claim. The thin-edge helper only counts non-zero pixels in a nine-pixel window, so two separate lines four pixels either side of the true edge pass as one thin edge. Each side of the rectangle, and the long fading edge, is probed at just one or two points, so a gap or a doubled stretch anywhere else goes unnoticed. The weak-edge test's real point, that hysteresis keeps the whole connected weak stretch, is never checked between its two end points. The tests should catch these failures.

The helper that checks an edge walks nine pixels across a given point, from k = -4 to k = 4, counts the non-zero entries of `gnh` and asserts that the count is 1 or 2. That matches the comment's idea of a line one or two pixels thick, but it never asks where those pixels are. A result with one pixel at k = -4 and another at k = 3 gives a count of 2 and passes, even though that is two stray responses and nothing on the edge. The assertion accepts the very double-edge artefact that non-maximum suppression exists to remove.

The second weakness is sampling. The rectangle test calls the helper once per side: at (25, 40), (75, 40), (50, 20) and (50, 60). The name says edges appear on the four sides, yet a side broken by a ten-pixel gap, or one that doubles up over part of its length, passes as long as the middle point looks right. The zero loop does not cover this either, because it only checks the deep interior and the outer margin, not the band along each side.

The weak-edge test has the same gap, and there it matters more. Below y = 40 the grey level is Math.Max(108, 200 - x) against 100 above, so the step is 100 at x = 0 and falls to a constant 8 from x = 92 on. The test checks thinness at x = 20 and x = 180 and the strength at x = 180. The behaviour the test is named for is hysteresis following the weak stretch pixel by pixel from the strong start. The test never checks that the line survives between x = 92 and x = 180. A pass that kept the strong start and a few isolated weak pixels would satisfy it.

I tighten the helper instead of writing a new check beside it, because every caller means the same thing: one clean line lying on the edge. While counting, it also records the first and last k that are non-zero. The pixels must be contiguous, which means last - first + 1 equals the count. Both ends must lie within two pixels of the given point. In every use here the edge falls between two pixel rows or columns. The left side sits between x = 24 (dark) and x = 25 (light), and the long edge between y = 39 and y = 40. So the surviving pixels should be at k = -1 or 0, and a tolerance of two leaves room for ties and rounding without letting a far-off response through.

For coverage along an edge I add a small helper that steps along it and runs the across-check at every position. The step direction is the across direction turned a quarter, (dy, dx), which is correct for both (1, 0) and (0, 1). A thicker window or a separate loop in each test would repeat the same arithmetic four times, so a shared helper is cleaner.

The corners are the edge case to watch. Smoothing rounds the rectangle's corners off, and the constructor arguments 5 and 2 are probably a kernel size and a sigma. Near a corner the line bends away from its nominal column, so a strict across-check could fail for reasons that have nothing to do with suppression. I stay eight pixels clear of the corners. The vertical sides run from y = 28 for 25 steps (to y = 52) and the horizontal ones from x = 33 for 35 steps (to x = 67). That matches the test's own inner zero region, which begins at x > 30 and y > 25. Every window stays inside the 100 by 80 picture. The furthest reach is x = 79 on the right side and y = 64 on the bottom.

In the weak test the line is walked along y = 40 from x = 20 for 161 steps, so it covers x = 20 and x = 180 exactly as the old two calls did, plus everything between. The strength check becomes a loop over x = 100 to 180. From x = 92 on the step is a uniform 8 levels, and by x = 100 the smoothing probably no longer reaches the ramp, so every column there should look like x = 180 and fall in the same 10 to 20 range. Point 180 is still in the loop, so no existing check goes away. The comment above the picture is extended to say what is being pinned down.

Two examples. Suppose a detector marks (21, 40) and (28, 40) across the left side. Today the count is 2 and the test passes. With the new lines, first is -4 and last is 3, so 3 - (-4) + 1 = 8 does not equal 2 and the assertion fails. Now suppose the fading edge dies at x = 130 but a pixel at (180, 40) survives by accident. Today both end checks pass. With the new lines the walk reaches x = 131, counts zero and fails the 1 to 2 range.

Nothing else has to change. `Detect` and the zero loops stay as they are, the test names remain accurate, and no assertion becomes weaker.

@@ -24,16 +24,34 @@
             }
         }
 
-        // Non-maximum suppression leaves a line one or two pixels thick across an edge.
+        // Non-maximum suppression leaves a line one or two pixels thick across an edge, and that line
+        // lies on the edge itself: its pixels touch each other and stay within two pixels of (x, y).
         private static void AssertThinEdgeAcross(float[,] gnh, int x, int y, int dx, int dy)
         {
             int count = 0;
+            int first = int.MaxValue;
+            int last = int.MinValue;
             for (int k = -4; k <= 4; k++)
             {
                 if (gnh[x + k * dx, y + k * dy] != 0)
+                {
                     count++;
+                    first = Math.Min(first, k);
+                    last = Math.Max(last, k);
+                }
             }
             Assert.InRange(count, 1, 2);
+            Assert.Equal(count, last - first + 1);
+            Assert.InRange(first, -2, 2);
+            Assert.InRange(last, -2, 2);
+        }
+
+        // Checks the edge at every step along it, so that a gap or a thick stretch between two
+        // sampled points cannot go unnoticed. (dx, dy) points across the edge.
+        private static void AssertThinEdgeAlong(float[,] gnh, int x, int y, int dx, int dy, int length)
+        {
+            for (int s = 0; s < length; s++)
+                AssertThinEdgeAcross(gnh, x + s * dy, y + s * dx, dx, dy);
         }
 
         [Fact]
@@ -42,10 +60,11 @@
             float[,] gnh = Detect(100, 80, (x, y) => x >= 25 && x < 75 && y >= 20 && y < 60 ? 200 : 30);
 
             Assert.Equal(100, gnh.GetLength(0));
-            AssertThinEdgeAcross(gnh, 25, 40, 1, 0);
-            AssertThinEdgeAcross(gnh, 75, 40, 1, 0);
-            AssertThinEdgeAcross(gnh, 50, 20, 0, 1);
-            AssertThinEdgeAcross(gnh, 50, 60, 0, 1);
+            // Every side is checked over its whole length, eight pixels clear of the rounded corners.
+            AssertThinEdgeAlong(gnh, 25, 28, 1, 0, 25);
+            AssertThinEdgeAlong(gnh, 75, 28, 1, 0, 25);
+            AssertThinEdgeAlong(gnh, 33, 20, 0, 1, 35);
+            AssertThinEdgeAlong(gnh, 33, 60, 0, 1, 35);
             for (int x = 0; x < 100; x++)
             {
                 for (int y = 0; y < 80; y++)
@@ -60,13 +79,15 @@
         public void WeakEdgeIsKeptOnlyWhereItJoinsAStrongOne()
         {
             // Below y = 40 the contrast fades from 100 to a weak 8 grey levels along one straight
-            // edge; above it a faint rectangle has the same weak contrast on every side.
+            // edge; above it a faint rectangle has the same weak contrast on every side. The weak
+            // stretch joins the strong start pixel by pixel, so it must survive along its whole
+            // length with its weak strength, while the rectangle touches nothing strong and vanishes.
             float[,] gnh = Detect(200, 80, (x, y) => y >= 40 ? Math.Max(108, 200 - x)
                 : (x >= 60 && x < 140 && y >= 10 && y < 25 ? 108 : 100));
 
-            AssertThinEdgeAcross(gnh, 20, 40, 0, 1);
-            AssertThinEdgeAcross(gnh, 180, 40, 0, 1);
-            Assert.InRange(Math.Max(gnh[180, 39], gnh[180, 40]), 10, 20);
+            AssertThinEdgeAlong(gnh, 20, 40, 0, 1, 161);
+            for (int x = 100; x <= 180; x++)
+                Assert.InRange(Math.Max(gnh[x, 39], gnh[x, 40]), 10, 20);
             for (int x = 0; x < 200; x++)
             {
                 for (int y = 0; y < 33; y++)
